When sign-in or account creation is refused because a field is empty or the two passwords differ, the form only shows a message. The registration message lists all four fields, so the user has to hunt for the one at fault and click into it. Put the cursor in the field that needs attention, and make a mismatched confirmation easy to retype. Messages and validation rules stay the same.

Both validators end a refusal the same way: they set a status text and return false. Nothing in those branches touches focus, so it stays wherever the submission left it, which after a mouse click is normally the action button. The registration text, "Enter name, email, password, and confirmation.", is the same whichever value is absent, so it gives no hint about where to go. The validator holds every value at that moment and could point to the right box, but it doesn't use that knowledge.

I want the focus move to sit next to the status message in each refusing branch, because that is where the cause is known. Splitting the message into one text per field would also help, but it needs new localized strings and still leaves the user to click. For sign-in there are only two candidates, so a single expression is enough: the email box if the email is empty, otherwise the password box. Registration has four, so a small helper walks through name, email and password in that order and falls back to the confirmation box. It doesn't need the confirmation value, because the helper is only called when at least one of the four is empty; if the first three are filled, the confirmation is the one left.

The mismatch case is different, since nothing is empty. I focus the confirmation box and select its content, so typing replaces the old entry at once. Clearing it would give a similar effect, but it throws away input that the user may want to correct at the end, and today a refusal leaves both boxes alone. The slip could of course be in the first password box; I can't tell which one is wrong, and the confirmation is the usual one to retype.

Take a registration with name "Ann", an empty email, and "abc" in both password boxes. At present it shows the missing-fields text, returns false and leaves focus alone. With the change it shows the same text and returns the same false, but EmailTextBox takes focus. With all fields filled, password "abc" and confirmation "abc " (trailing space), the exact comparison fails and the mismatch text appears; afterwards PasswordConfirmationInput also has focus with its four characters selected.

If several fields are empty, the first in the order wins, so an entirely blank registration lands on the name box. I take that order to match the layout, which should be checked against the markup. Focus only works on enabled controls; validation probably runs before the inputs are disabled for the request, so the boxes should accept it. A test should host the control in a shown window and pin down the focused element for each missing sign-in and registration field, for several missing at once, and for the mismatch, along with unchanged status texts and password contents. It should also confirm that valid input doesn't move focus through these branches.

@@ -210,7 +210,33 @@
             }
 
             SetStatus(GetText("LoginMissingFieldsStatus", "Enter email and password."));
+            // When both are missing, the email box wins.
+            (email.Length == 0 ? (Control)EmailTextBox : PasswordInput).Focus();
             return false;
+        }
+
+        /// <summary>
+        /// 회원가입 입력칸 중 비어 있는 첫 번째 칸으로 포커스를 이동합니다.
+        /// </summary>
+        private void FocusFirstMissingRegistrationInput(string name, string email, string password)
+        {
+            // Called only when a required value is missing, so if the other three are present it
+            // must be the confirmation.
+            Control missingInput = PasswordConfirmationInput;
+            if (name.Length == 0)
+            {
+                missingInput = NameTextBox;
+            }
+            else if (email.Length == 0)
+            {
+                missingInput = EmailTextBox;
+            }
+            else if (password.Length == 0)
+            {
+                missingInput = PasswordInput;
+            }
+
+            missingInput.Focus();
         }
 
         /// <summary>
@@ -229,6 +255,7 @@
                     GetText(
                         "RegistrationMissingFieldsStatus",
                         "Enter name, email, password, and confirmation."));
+                FocusFirstMissingRegistrationInput(name, email, password);
                 return false;
             }
 
@@ -239,6 +266,9 @@
                     GetText(
                         "PasswordConfirmationMismatchStatus",
                         "Password confirmation does not match."));
+                // Selecting the old entry lets the next keystroke replace it.
+                PasswordConfirmationInput.Focus();
+                PasswordConfirmationInput.SelectAll();
                 return false;
             }
 
